An objective state can only be wound down by completing it. When a mission is failed, cancelled or left halfway, the owner must either announce a completion that never happened, which invites moving on to the next objective, or take the pieces apart by hand while progress updates are still accepted.

Let an objective in pursuit be given up: same teardown in the same order, no completion announced, and a separate notification so listeners can react. Owners should be able to tell an abandoned state from a finished one. This must also work from inside a progress listener. Ordinary completion stays as it is.

The state has one way to end, CompleteProgress. It clears pursuingGoal, calls RemoveUI, then DestroyMissionState, and finally raises the completion event with isFinalObjective. That is right when the goal has been reached, but it ties two separate things together: stopping the pursuit cleanly, and telling the world that the objective was achieved. An owner that wants only the first has no call for it.

The workarounds are poor. Calling CompleteProgress on an unfinished objective tells every listener it was done, and the comment in RaiseOnCompleteProgress says the rocket build state uses that event to complete itself or move to its next sub-state, so a cancelled mission would advance. Calling RemoveUI and DestroyMissionState from outside avoids the event, but pursuingGoal is protected, so an outside owner cannot clear it. The state would go on accepting updates after its UI is gone, and a late one could still complete it.

So I want a second ending beside the first: AbandonProgress, with its own OnAbandonProgress event. Both endings need the same steps in the same order, and the existing comment explains why that order matters. Copying the three calls would let them drift apart, so I move them into a private EndPursuit that both use. CompleteProgress then ends the pursuit and raises completion, exactly the sequence it has now.

One alternative is to reuse OnCompleteProgress and pass false. That bool already means whether this was the final objective, and false is what a completed intermediate objective sends. An abandoned objective would look just like one that should be followed by a successor. Widening the event's signature would break every existing subscriber. A separate event costs little and leaves present subscribers hearing only what they hear today.

The new event carries no argument. The completion flag exists so that the receiver can choose what comes next, and after giving up nothing is due. A listener that wants to say how far the player got can read CurrentObjective, which is public to read, and EndPursuit itself does not touch the objective's numbers.

AbandonProgress does nothing unless the state is pursuing its goal. Before Start there is no pursuit to give up, and after either ending the teardown has already run, so a repeated call must not remove the UI twice or raise the event again. It also covers a call arriving from within RemoveUI or DestroyMissionState during a completion: pursuingGoal is cleared before either runs, so the completion proceeds undisturbed. I leave CompleteProgress without such a guard, because it has none now and some caller may depend on that.

The subtle case is in UpdateProgress. It raises the progress event and only afterwards tests IsComplete. A listener on that event is a natural place to give up, for instance when a rule has been broken. If the same update also reached the goal, the method would carry on, run the teardown a second time and announce completion for an abandoned objective. It therefore has to look again after the event, and return if the objective was given up in the meantime.

For that check I considered testing pursuingGoal a second time. It would work, but it would also change what happens when a listener calls CompleteProgress directly during the event, which is a different matter from this one. Testing IsAbandoned limits the new early return to the new situation. The property is true only when the last pursuit ended by abandonment and no pursuit is running, so a state that is started again stops reading as abandoned without Start having to clear anything. That also holds for a subclass that sets pursuingGoal in its own Start.

Take an objective with a goal of 5 whose update leaves current at 3. Today the only call that stops pursuit is CompleteProgress, and its listeners receive the isFinalObjective value as though 5 had been reached. With the new call the UI and the mission state go in the same order, OnAbandonProgress fires once, completion stays silent, IsAbandoned reads true, and later updates return at the first line of UpdateProgress.

Now take an update that brings current to 5 while a listener gives up on hearing it. Under the present test after the event, IsComplete holds and CompleteProgress would run regardless. With the new check the method returns first, so there is one teardown and one abandonment notice. If no listener gives up, the check is false and completion follows as it does now. If a listener gives up and immediately starts the state again, it is pursuing once more and the IsComplete test applies to that new pursuit, which seems fair.

Subclasses gain no abstract member, so MainObjectiveState and SubObjectiveState need no new overrides to compile. AbandonProgress is virtual because a state that drives sub-states will probably want to give up its current one too; whether its RemoveUI already covers that still has to be checked. DestroyMissionState overrides may so far have assumed a reached goal, so I note on the base method that it now runs for both endings. The comments on the class and on pursuingGoal also need to mention the second ending.

Tests should use a small concrete state that records its calls. They should pin down the order of RemoveUI, DestroyMissionState and the event for both endings; that abandoning before Start, twice, or after completion does nothing; that an update after abandonment raises nothing; that giving up inside a progress listener at the goal never announces completion; and that IsAbandoned is false after completion and after a new start.

@@ -2,7 +2,9 @@
  * Base state of a mission's objective state machine. Start marks the goal as pursued and writes
  * the objective into the game; UpdateProgress advances it and completes it once IsComplete holds;
  * CompleteProgress tears down UI and scene state and raises OnCompleteProgress with
- * isFinalObjective, after which the owner asks NextState for the successor.
+ * isFinalObjective, after which the owner asks NextState for the successor. AbandonProgress is
+ * the other way out, for an objective given up before its goal: the teardown is the same, but
+ * OnAbandonProgress is raised instead and no successor is due.
  */
 using System;
 using Lormero;
@@ -14,9 +16,12 @@
     protected MissionBuilder missionBuilder;
     protected bool isFinalObjective;
     /// <summary>
-    /// False until Start and again after completion; while false, progress updates are ignored.
+    /// False until Start and again after completion or abandonment; while false, progress updates
+    /// are ignored.
     /// </summary>
     protected bool pursuingGoal;
+    // How the last pursuit ended; only meaningful while pursuingGoal is false.
+    private bool abandoned;
 
     public ObjectiveState(GameInfo game, RocketUI UI, MissionBuilder missionBuilder)
     {
@@ -27,9 +32,17 @@
 
     public TObjective CurrentObjective { get; protected set; }
     public bool IsTimedObjective => CurrentObjective.isTimedObjective;
+    /// <summary>
+    /// True once the objective was given up through AbandonProgress, until it is pursued again.
+    /// </summary>
+    public bool IsAbandoned => abandoned && !pursuingGoal;
 
     public event Action<Number, Number> OnUpdateProgress;
     public event Action<bool> OnCompleteProgress;
+    /// <summary>
+    /// Raised instead of OnCompleteProgress when the objective is given up, after the teardown.
+    /// </summary>
+    public event Action OnAbandonProgress;
     public event Action OnResetProgress;
 
     public abstract ObjectiveState<TObjective> NextState();
@@ -42,6 +55,10 @@
         if (!pursuingGoal) return;
         CurrentObjective.Update(value);
         RaiseOnUpdateProgress(CurrentObjective.current, CurrentObjective.goal);
+
+        // A listener may give the objective up on hearing of this progress. The teardown has then
+        // already run, and reaching the goal with the same update no longer counts.
+        if (IsAbandoned) return;
 
         if (CurrentObjective.IsComplete) CompleteProgress();
     }
@@ -60,12 +77,31 @@
 
     public virtual void CompleteProgress()
     {
+        EndPursuit(false);
+        RaiseOnCompleteProgress();
+    }
+
+    /// <summary>
+    /// Gives up the objective without completing it. Does nothing unless the goal is being
+    /// pursued, so calls before Start or after either ending are harmless. The progress made so
+    /// far stays readable on CurrentObjective.
+    /// </summary>
+    public virtual void AbandonProgress()
+    {
+        if (!pursuingGoal) return;
+
+        EndPursuit(true);
+        RaiseOnAbandonProgress();
+    }
+
+    private void EndPursuit(bool givenUp)
+    {
         // Cleared first so updates fired during teardown are ignored; RemoveUI runs before
-        // DestroyMissionState, and listeners hear of completion last.
+        // DestroyMissionState, and the caller tells listeners of the ending last.
+        abandoned = givenUp;
         pursuingGoal = false;
         RemoveUI();
         DestroyMissionState();
-        RaiseOnCompleteProgress();
     }
 
     public virtual void BuildMissionState()
@@ -76,6 +112,10 @@
         missionBuilder.CompleteRocketPayload();
     }
 
+    /// <summary>
+    /// Runs on completion and on abandonment alike, so overrides must not assume that the goal
+    /// was reached.
+    /// </summary>
     public virtual void DestroyMissionState() { }
 
     protected void ShowCommonUI()
@@ -95,6 +135,11 @@
         OnResetProgress?.Invoke();
     }
 
+    protected void RaiseOnAbandonProgress()
+    {
+        OnAbandonProgress?.Invoke();
+    }
+
     protected void RaiseOnCompleteProgress()
     {
         // RocketBuildObjectiveState.CompleteSubProgress reads this flag to either complete itself
